When the update feed does not list the configured channel, a fetch hands back an empty document and nothing more. A mistyped or retired channel therefore looks exactly like a feed that offers nothing at all, and the launcher cannot tell a user which channels exist. The result of a feed fetch should also carry the names of the channels the feed offers, whether or not the wanted one is among them, and equally when the host answers that the feed has not changed. Documents returned, errors thrown and existing calls must stay as they are.

A feed read today ends in a FeedFetch with two values, Document and NotModified. Document is null in several different situations: the feed has no "updates", "updates" is not an object, the wanted channel is absent from it, or the channel's entry is not an object. Extract returns a bare null for each of them, so by the time the result reaches a caller the difference is gone.

That matters because these cases call for different answers. A client set to a channel that has been renamed stops updating quietly, which is the intended behaviour, but nothing in the result helps anyone find out why. The information is in the body that has just been parsed; it is simply dropped when the JsonDocument is disposed.

Take a body whose "updates" holds object entries "stable" and "beta", and a request for "nightly". The present lines find no such property and give a Document of null with NotModified false. A body where "updates" is an empty array gives exactly the same pair. With the new lines the first still has a null Document, but Channels holds "beta" and "stable", while the second has an empty Channels. A caller can now tell a wrong channel from an empty feed.

The simplest route would be a second method that takes the JSON text and returns the names, called after Extract. I decide against it because it parses the same body twice on every fetch and repeats the checks on the shape of the feed, and two copies of those checks can drift apart. Instead the body of Extract becomes a private Read that returns a whole FeedFetch, and Extract stays public as a thin call that hands out its Document. Its signature, null results and exceptions are unchanged.

The names are collected before the channel lookup, because the missing channel is precisely the case where they are most useful. They are also attached on success, so a caller that wants to offer a choice of channels does not have to ask for a nonexistent one to get the list.

What counts as an offered channel has to match the lookup. An entry that is a string or a number is treated as unknown when asked for, so it must not be listed either. Repeated names need care too: TryGetProperty matches the last definition of a property. For an "updates" with "beta" first as an object and then as 0, asking for "beta" gives null today and still does; the list drops the earlier "beta" when it meets the later value, and so comes out empty. Adding every object entry without that removal would advertise a channel that cannot be fetched.

There is one trap in reading names. JsonDocument accepts a property name containing an escape for half a surrogate pair, but JsonProperty.Name throws InvalidOperationException when asked to turn it into a string. The surrounding method catches only JsonException, so one such stray entry would make a fetch for a perfectly good "stable" fail where it would otherwise succeed. The list is only information and must not cost anyone an update, so I catch that exception around the name alone and skip the entry.

The list makes no promise about the contents of an entry. A channel whose entry is an object without a usable document is still listed, and asking for it still throws "Update feed entry has no document". Validating every entry would mean that a broken "beta" could influence a client on "stable", which is the wrong direction. I keep the check where it is, on the wanted entry only.

For order I use ordinal sorting through a SortedSet, which also removes duplicates. Keeping the order of the file would be possible, but then the result shifts whenever the host rewrites the document with its keys arranged differently. The set also avoids a linear search for each name, which a List with Contains would need. The names are ordinary strings, so they outlive the parsed document without the Clone that the Manifest needs.

The not-modified answer needs the same treatment. It works from the cached body, which is the whole feed and not just one entry, so Read can produce the names from it with no new state in the cache. On the ordinary path Read runs at the point where Extract runs now, before the cache is written, so a body that fails to parse still never replaces the stored one.

On compatibility, Channels is an init property in the record's body and not a third positional parameter. That keeps the two-argument constructor and the two-value deconstruction intact. SelfUpdater takes the result of the cached FetchAsync into a var, so that call compiles and receives the same Document and NotModified as before. Record equality does now include the list, compared by reference; comparing two fetch results seems an unlikely thing to do, but it is the one side effect worth knowing. The default is an empty array, so nobody has to deal with null.

Tests should pin the "nightly" example and a successful "stable" request, both expecting "beta" then "stable" in Channels. They should cover a missing and a non-object "updates" with an empty list, a non-object entry left out, and the repeated "beta" case. A name with a broken surrogate escape beside a valid "stable" should still yield the document. Finally, a fetch answered with 304 from a filled cache should report the same names as the download that filled it, with NotModified true.

@@ -22,7 +22,44 @@
     /// <summary>The SignedManifest for the wanted channel, with its document detached from the parse, or null when the
     /// feed lists no such channel (updating then stops quietly).</summary>
     /// <exception cref="LauncherException">The feed is not a JSON object, not valid JSON, or the entry has no document.</exception>
-    public static SignedManifest? Extract(string json, string channel)
+    public static SignedManifest? Extract(string json, string channel) =>
+        Read(json, channel, notModified: false).Document;
+
+    /// <summary>The channel names the feed offers: every entry under "updates" that a lookup by its name would find,
+    /// each once, in ordinal order so that the result does not depend on how the host arranged the file.</summary>
+    /// <remarks>Only the kind of each entry is looked at. Whether it holds a usable document is checked for the
+    /// wanted channel alone, so a broken entry never affects clients of another channel.</remarks>
+    private static IReadOnlyList<string> ListChannels(JsonElement updates)
+    {
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (JsonProperty entry in updates.EnumerateObject())
+        {
+            string name;
+            try
+            {
+                name = entry.Name;
+            }
+            catch (InvalidOperationException)
+            {
+                // A name with half a surrogate pair in its escapes passes the parse but cannot
+                // be read as a string. The list is only information, so such an entry is
+                // skipped instead of failing the whole fetch.
+                continue;
+            }
+            // TryGetProperty takes the last entry of a repeated name, so a later entry that is
+            // not an object withdraws an earlier one that was.
+            if (entry.Value.ValueKind == JsonValueKind.Object)
+                names.Add(name);
+            else
+                names.Remove(name);
+        }
+        return new List<string>(names);
+    }
+
+    /// <summary>One parse of a feed body: the wanted channel's document, as Extract describes it, together with the
+    /// names of all channels the same body offers.</summary>
+    /// <exception cref="LauncherException">The same cases as for Extract.</exception>
+    private static FeedFetch Read(string json, string channel, bool notModified)
     {
         try
         {
@@ -33,16 +70,22 @@
             // format error.
             if (!feed.RootElement.TryGetProperty("updates", out JsonElement updates)
                 || updates.ValueKind != JsonValueKind.Object)
-                return null;
+                return new FeedFetch(null, notModified);
+            // Listed before the lookup, so the names are known even when the wanted channel is
+            // not among them.
+            IReadOnlyList<string> channels = ListChannels(updates);
             if (!updates.TryGetProperty(channel, out JsonElement entry)
                 || entry.ValueKind != JsonValueKind.Object)
-                return null;
+                return new FeedFetch(null, notModified) { Channels = channels };
             SignedManifest? signed = JsonSerializer.Deserialize<SignedManifest>(entry, Json.Options);
             if (signed == null || signed.Manifest.ValueKind != JsonValueKind.Object)
                 throw new LauncherException("Update feed entry has no document");
             // Clone detaches the element from `feed`, which the using disposes on return; without
             // it the returned Manifest would point into released parse memory.
-            return signed with { Manifest = signed.Manifest.Clone() };
+            return new FeedFetch(signed with { Manifest = signed.Manifest.Clone() }, notModified)
+            {
+                Channels = channels,
+            };
         }
         catch (JsonException ex)
         {
@@ -92,7 +135,7 @@
         // A 304 without a usable cache entry falls through to the status check below and throws,
         // since 304 is not a success status.
         if (resp.StatusCode == HttpStatusCode.NotModified && cached != null)
-            return new FeedFetch(Extract(cached.Body!, channel), NotModified: true);
+            return Read(cached.Body!, channel, notModified: true);
         if (!resp.IsSuccessStatusCode)
             throw new LauncherException($"Update feed answered {(int)resp.StatusCode}");
         // Content-Length is optional and may be absent for a chunked body, so this is only an
@@ -114,7 +157,7 @@
         string body = Encoding.UTF8.GetString(buf.ToArray());
         // The body is extracted before the cache is touched, so a body that fails to parse throws
         // and never replaces the cached one.
-        SignedManifest? document = Extract(body, channel);
+        FeedFetch fetched = Read(body, channel, notModified: false);
         if (cache != null)
         {
             cache.Url = url;
@@ -124,13 +167,19 @@
             cache.ETag = resp.Headers.ETag?.ToString();
             cache.LastModified = resp.Content.Headers.LastModified;
         }
-        return new FeedFetch(document, NotModified: false);
+        return fetched;
     }
 }
 
 /// <summary>One feed read: the channel's document (null when the feed lists no such channel), plus whether it was
 /// served from the cache entry because the host answered "304".</summary>
-public sealed record FeedFetch(SignedManifest? Document, bool NotModified);
+public sealed record FeedFetch(SignedManifest? Document, bool NotModified)
+{
+    /// <summary>The names of all channels the feed offers, in ordinal order, whether or not the wanted one is among
+    /// them; empty when the feed offers none. With a null Document this tells a wrong channel name from an empty
+    /// feed.</summary>
+    public IReadOnlyList<string> Channels { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>The last feed body seen and where it was: what a conditional GET needs, so an unchanged feed costs the host
 /// an answer with no body instead of a download.</summary>
